When a challenge event checkpoint points at a battle, reward or character that can't be found, the entry is left half set up. Its checkmark, collect background and reward icon stay in whatever state they were already in, and any earlier values remain. Tapping it still opens a tooltip that needs the missing reward.

Such an entry should show none of those three elements, hold no leftovers from an earlier setup, count as neither beaten nor collected, and ignore taps. The existing warnings should stay as they are, and entries that resolve properly must look and behave as they do now.

Setup does two jobs in one body. It looks up the battle, the reward item and the character, and it also decides what the entry shows. The three lookups each have a failure branch that logs a warning and returns on the spot. The code that sets `beaten` and `collected` and toggles the display objects comes after all of them, so a single bad ID skips all of that. The comment above the first check even says that the fields and display objects are left unset.

For a freshly created entry, "unset" means whatever the prefab was saved with. If the checkmark or the collect background happens to be active there, the player sees a state that nobody computed. For an entry that is set up a second time, it means the values from the previous call. The challenge menu does call Setup again on the same entry after a reward is collected, so a second call is normal use. That path passes the same battle and probably resolves the same way, but the method shouldn't depend on that.

The tap is the worse half. `onTapped` is stored before any lookup runs, and `Tapped` only checks that it isn't null, so a broken entry still forwards itself. The tooltip reads `rewardItem.category` as well as several members of `staticCharacter`. With a missing battle on a fresh entry both are null, so opening the tooltip would probably end in a null reference.

I want a failed lookup to lead to a defined outcome and not to an abandoned method. Setup therefore becomes a short sequence: resolve, derive the two flags, update the display. The lookups move into `ResolveReward`, which clears `rewardItem` and `staticCharacter` first and returns false from each failure branch. The toggling moves into `UpdateDisplay`, which always runs. A private `resolved` field carries the result to both the display and the tap handler.

The smaller alternative is to switch the three objects off at the top of Setup and keep the early returns. That would fix the visuals, but the flags would still need their own reset, and `Tapped` would still have to work out whether the entry is usable. It could test `rewardItem` and `staticCharacter` for null, yet that spreads the meaning of "resolved" over several places. One field set in one place is easier to read and to keep right.

I also considered showing real progress on an entry whose battle exists but whose reward doesn't resolve. If `beaten` were true and `collected` false there, the collect background would light up, and the menu would count the entry as ready, since it combines exactly those two flags. With taps ignored, that prompt could never be cleared. Letting the tap through instead would ask the server to collect a reward this client can't describe. Reporting both flags as false avoids the dead end, and it matches what a fresh entry reports today when a lookup fails, because the fields simply keep their default.

Take a fresh entry whose `battleID` is 412, with no such battle known. At present the warning is logged, the method returns, all three objects keep their saved state, and a tap invokes the callback with `rewardItem` null. With the new flow the same warning is logged, `resolved`, `beaten` and `collected` are all false, the checkmark, the background and the icon are all inactive, and a tap does nothing.

Now take a unit reward whose character has a rarity that prints as 4, for a battle that is beaten but not collected. Today the background is on, the checkmark is off, and the icon is active with the sprite `Ico_Hero_4`. Under the new flow `resolved` is true, so both flags take the same values as before and the result is identical. Once collected, the checkmark is on, while the background and the icon are off, also as before. The icon is the one element that needs care: its present condition is just `!collected`, which would be true for a failed entry and would then read a null `rewardItem`. It has to require `resolved` as well, both for choosing the sprite and for activating the object.

A few things follow from the split. The local `insertedBattle` is fetched and never used, so it has no reason to move into the new method. The warning texts stay word for word, and so does the order of the lookups. If the character is the lookup that fails, `rewardItem` still holds the item that was found, as it does today; that is harmless because the entry no longer passes itself on. The public fields and the signature of Setup stay put, so the menu and the tooltip need no adjustment. The header comment should mention the failed state, because it now has a meaning of its own.

A test should pin down each of the three failures separately: the objects inactive, both flags false, and the callback not invoked on a tap. The most telling case sets an entry up with a good battle that is beaten and uncollected, then again with an unknown one, and checks that nothing of the first remains except what the new battle supplies. Beside those, the unbeaten, ready and collected states of a resolvable entry should be checked for the same visuals as today, with the callback still receiving the entry.

@@ -1,8 +1,9 @@
 /*
  * List entry for one battle of a challenge event. Setup resolves the battle, its hero or hero
  * token reward and the related character. It then shows a checkmark, a collect-ready background or
- * the reward icon based on the beaten and collected flags. EventChallengeTooltip reads the public
- * non-serialized fields when this entry is passed to it on tap.
+ * the reward icon based on the beaten and collected flags. An entry whose lookups fail shows none
+ * of these, counts as neither beaten nor collected, and ignores taps. EventChallengeTooltip reads
+ * the public non-serialized fields when this entry is passed to it on tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,25 +34,43 @@
 
     private Action<listItem_EventChallengeCheckpoint> onTapped;
 
+    // True when the last Setup found the battle, its reward item and the related character.
+    private bool resolved;
+
     public void Setup(GSChallengeEventBattle challengeBattle, Action<listItem_EventChallengeCheckpoint> onTapped)
     {
         this.challengeBattle = challengeBattle;
         this.onTapped = onTapped;
 
-        // Each lookup failure logs a warning and returns early, leaving the fields and display
-        // objects below unset.
+        // An unresolved entry can't be collected, so it must not count as beaten; otherwise it
+        // would keep prompting for a collect that never happens.
+        resolved = ResolveReward();
+        beaten = resolved && DB.BattleDB.BattleIsBeaten(challengeBattle.battleID);
+        collected = resolved && challengeBattle.collected;
+
+        UpdateDisplay();
+    }
+
+    // Looks up the reward item and character of the current challenge battle. Each lookup failure
+    // logs a warning and returns false.
+    private bool ResolveReward()
+    {
+        // Drop the results of an earlier Setup, so a failure can't leave them behind.
+        rewardItem = null;
+        staticCharacter = null;
+
         if (!DB.BattleDB.GetAllBattles().ContainsKey(challengeBattle.battleID))
         {
-            Debug.LogWarning("The challenge battle is trying to use battleID " + challengeBattle.battleID + ", but no battle with that id was found"); return;
+            Debug.LogWarning("The challenge battle is trying to use battleID " + challengeBattle.battleID + ", but no battle with that id was found");
+            return false;
         }
-
-        var insertedBattle = DB.BattleDB.GetAllBattles()[challengeBattle.battleID];
 
         rewardItem = DB.CraftingDB.FlattenItem(challengeBattle.rewardItemID).FirstOrDefault(x => x.category == (int)ItemCategory.Unit || x.category == (int)ItemCategory.UnitPiece);
 
         if (rewardItem == null)
         {
-            Debug.LogWarning("Couldn't find a hero (piece) reward for challenge event battle \"" + challengeBattle.id + "\", itemID " + challengeBattle.rewardItemID); return;
+            Debug.LogWarning("Couldn't find a hero (piece) reward for challenge event battle \"" + challengeBattle.id + "\", itemID " + challengeBattle.rewardItemID);
+            return false;
         }
 
         // For a unit reward, the class ID comes from val1 of the item's first attribute; for a
@@ -59,29 +78,35 @@
         staticCharacter = rewardItem.category == (int)ItemCategory.Unit ? GSCharacter.ByClassID(ItemDB.GetItemAttributes(rewardItem.ID).FirstOrDefault().val1) : GSCharacter.ByTokenID(rewardItem.ID);
         if (staticCharacter == null)
         {
-            Debug.LogWarning("Couldn't find the character information related to itemID " + rewardItem.ID); return;
+            Debug.LogWarning("Couldn't find the character information related to itemID " + rewardItem.ID);
+            return false;
         }
 
-        beaten = DB.BattleDB.BattleIsBeaten(challengeBattle.battleID);
-        collected = challengeBattle.collected;
+        return true;
+    }
 
-        // Beaten and collected shows the checkmark, and beaten but uncollected shows the collect
-        // background; an unbeaten battle shows neither. The reward icon, named Ico_Hero_ or
-        // Ico_Token_ followed by the rarity, stays visible until the reward is collected.
+    // Beaten and collected shows the checkmark, and beaten but uncollected shows the collect
+    // background; an unbeaten battle shows neither. The reward icon, named Ico_Hero_ or
+    // Ico_Token_ followed by the rarity, stays visible until the reward is collected. An
+    // unresolved entry shows none of the three.
+    private void UpdateDisplay()
+    {
         checkmark.SetActive(beaten && collected);
         collectReadyBackground.SetActive(beaten && !collected);
 
-        if(!collected)
+        var showReward = resolved && !collected;
+        if(showReward)
         {
             reward.SetSprite("Ico_" + (rewardItem.category == (int)ItemCategory.Unit ? "Hero" : "Token") + "_" + staticCharacter.rarity);
         }
 
-        reward.gameObject.SetActive(!collected);
+        reward.gameObject.SetActive(showReward);
     }
 
     public void Tapped()
     {
-        if(onTapped != null)
+        // The receiver reads the reward and character, which an unresolved entry doesn't have.
+        if(resolved && onTapped != null)
         {
             onTapped(this);
         }
